When a legacy drawing's FmlaMacro text is padded with whitespace or wrapped over several lines, loading gets a single chance to parse it as it stands. If that fails, the failure is swallowed and the shape silently loses its macro assignment, which a later save then cannot write back. References that fail only because of such layout should load as the macro they name, with quoted workbook or sheet names keeping their word spacing. Text that parses today must give the same result, and text that is really invalid must still not stop the workbook from loading.

The load step hands the element text to BuildLoadingFormulaReferenceString and then to Formula.Parse exactly as it came from the drawing part. There is one attempt. Any exception lands in an empty catch, FmlaMacro keeps whatever it held before, and loading goes on. Swallowing the error is reasonable, since a bad macro reference should not cost the user the workbook, but it also means that a harmless layout problem and a truly broken reference end the same way.

VML is XML that people and tools pretty-print, so element text can arrive padded or broken over lines. In a macro reference that whitespace carries no meaning outside quotes. Inside an apostrophe-quoted book or sheet name it does: a line break there most likely stands where a space was. So the two cases need different treatment, and a plain Trim, or stripping every whitespace character, would either miss the break in the middle or damage the quoted name.

I considered cleaning the text before the only parse. That is shorter, but it changes the input for every reference, including those that load properly now. The parser may accept some whitespace and may even keep it in the formula, which I would have to check. Trying the raw text first and cleaning it only after a failure avoids that question: whatever parses today is parsed from the same string with the same arguments, and the result is the same. The cost is a second parse, paid only by text that has already failed and that the cleaning actually alters.

To make two attempts I move the existing try block into a private method, LoadMacro, that takes the text and reports whether the assignment went through. The context is built inside it, so each attempt starts with a fresh one and nothing left over from a failed parse can leak into the next. The catch still covers context creation, both calls and the assignment, so no new exception can escape from there. I keep catching Exception, because I do not know every type the parser throws and narrowing it could turn a tolerated file into a failed load.

The cleaning trims the ends and splits the text at apostrophes. Pieces at odd positions lie inside quotes, and there each run of whitespace containing a line break becomes one space; in the other pieces such a run disappears. Runs without a line break stay as they are, so a name with two ordinary spaces is not altered. A doubled apostrophe inside a quoted name only yields an empty piece in between, and the text after it still counts as quoted.

Take "[0]!", a line break, three spaces and "Button1_Click". Under the present lines that whole string goes to the parser, and if the parser rejects the break, FmlaMacro is left untouched. Under the new lines the same string is tried first, and after a failure "[0]!Button1_Click" is tried. Likewise "'Sales", a line break, two spaces and "Book.xlsm'!Run" becomes "'Sales Book.xlsm'!Run", with the single space restored in the quoted name.

Null or empty text stops after the first attempt, so the cleaning never sees null. Text made only of whitespace cleans down to nothing and gets no second try. Text that is invalid for other reasons and has no such layout comes back unchanged from the cleaning and is not parsed twice. When both attempts fail, the outcome is today's: the previous value stays and loading continues. ClientDataLegacyElement adds this element by its qualified name, which does not change. Saving still builds its text from FmlaMacro, so a recovered reference is written from the parsed formula and not with its old line breaks.

Tests should pin the two wrapped examples, a padded reference, and a quoted name with a doubled apostrophe and a break after it. They should also check that a one-line reference yields the same formula as before, and that nonsense, empty and whitespace-only text leaves FmlaMacro alone without throwing. A load, save and reload of a wrapped reference would confirm that the macro assignment survives the full trip.

@@ -1,8 +1,10 @@
 /*
  * Turns the VML FmlaMacro element text into a parsed Formula on LegacyShapeData during load, and
- * turns that formula back into reference text during save.
+ * turns that formula back into reference text during save. Text that does not parse as it stands
+ * is freed of padding and line wrapping and tried once more.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace Synetors.Documents.Excel.Serialization.Excel2007.SharedElements.LegacyDrawing
 {
@@ -32,6 +34,18 @@
             if ( shapeData == null )
                 return;
 
+            // Text that parses as it stands is never altered. Only after a failure is the layout
+            // whitespace taken out, and a second attempt is made if that changed anything.
+            if ( LoadMacro( manager, shapeData, value ) || string.IsNullOrEmpty( value ) )
+                return;
+
+            string unwrapped = UnwrapMacroText( value );
+            if ( unwrapped.Length > 0 && unwrapped != value )
+                LoadMacro( manager, shapeData, unwrapped );
+	}
+
+	private static bool LoadMacro( Excel2007WorkbookSerializationManager manager, LegacyShapeData shapeData, string text )
+	{
             try
             {
                 // The context ties the formula to the workbook and to the worksheet on the stack,
@@ -40,13 +54,15 @@
                 FormulaUtilities.FormulaContext context = FormulaUtilities.FormulaParser.CreateFormulaContext(
                     manager.Workbook, manager.ContextStack.Get<Worksheet>(), (WorksheetRow)null, (short)-1, System.Globalization.CultureInfo.InvariantCulture, CellReferenceMode.A1, FormulaType.Full);
 
-                // The raw text first goes through BuildLoadingFormulaReferenceString. Any
-                // exception from that call or from Formula.Parse is caught and discarded, so
-                // FmlaMacro keeps its previous value and loading continues.
-                shapeData.FmlaMacro = Formula.Parse(Utilities.BuildLoadingFormulaReferenceString(value), FormulaType.Full, context, manager.OrderedExternalReferences);
+                // The text first goes through BuildLoadingFormulaReferenceString. Any
+                // exception from that call or from Formula.Parse is caught and reported as
+                // false, so FmlaMacro keeps its previous value and loading continues.
+                shapeData.FmlaMacro = Formula.Parse(Utilities.BuildLoadingFormulaReferenceString(text), FormulaType.Full, context, manager.OrderedExternalReferences);
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
 	}
 
@@ -66,5 +82,24 @@
 	}
 
 	#endregion Save
+
+	#region UnwrapMacroText
+
+	// Trims the text and takes out the line breaks together with the whitespace around them.
+	// Within an apostrophe-quoted book or sheet name a break stands for a single space.
+	private static string UnwrapMacroText( string text )
+	{
+            string[] parts = text.Trim( ).Split( '\'' );
+            for ( int i = 0; i < parts.Length; i++ )
+            {
+                // The parts at odd positions lie between apostrophes.
+                string replacement = i % 2 == 0 ? string.Empty : " ";
+                parts[i] = Regex.Replace( parts[i], @"\s*[\r\n]\s*", replacement );
+            }
+
+            return string.Join( "'", parts );
+	}
+
+	#endregion // UnwrapMacroText
     }
 }
